When the application is started with a command-line argument, it reads a port number from that argument. It then shuts itself down if another running instance already uses that port. The parsing is too trusting. A non-numeric or missing port quietly becomes 0, surrounding spaces break recognition of the argument, and out-of-range values like 70000 or -5 count as real ports. A malformed argument can therefore match some running instance by accident, and the new window closes for no visible reason. Invalid or out-of-range ports should be treated as "no port", so they never trigger the duplicate-instance shutdown.

At startup, when `e.Args.Length > 0` and a running-instance list exists, `_OnAppStartup` calls `_GetPortNumber(e.Args)`. It then shuts the application down if any entry in `runinglist` has a `PortNumber` equal to the result. `_GetPortNumber` starts with `retvalue = -1` as an apparent "not found" marker. It splits `args[0]` on commas, compares the first piece against one of two identifiers and, for the right number of pieces, calls `int.TryParse(paramary[1], out retvalue)`.

The first weakness is that `-1` does not survive a failed parse. `int.TryParse` always writes its out parameter and sets it to 0 on failure. So an argument like identifier,abc,... returns 0, not -1. The caller also sees -1 when the identifier does not match, when the piece count is wrong, or when the port piece is literally -1. The caller also ignores the -1 case. It compares whatever comes back against the running list, so a running entry recorded with port 0 or -1 would match a garbage argument and close the new process.

The second weakness is range. A value like 70000 or -5 parses fine and is returned as if it were a port. No real instance can listen there, so it should be treated as invalid, not compared. I take 0 as invalid too: it is the "any port" value and cannot identify a specific running instance.

The third weakness is the shape of the argument itself. The first piece is compared with `Equals` exactly, so a stray space around the identifier makes a valid-looking argument fall through and yield -1. `args[0]` is also used without checking that it holds anything. The caller guards the length, but an empty or whitespace argument still flows into the split and comparisons.

I want one rule: `_GetPortNumber` returns either a usable port or -1, and the caller skips the duplicate check on -1. I could check for 0 at the call site instead, but that would leave the method's own contract muddled and still let out-of-range numbers through. A small private helper that parses one piece and applies the range check keeps both identifier branches identical. The branches already differ only in piece count and position, so sharing the number handling makes sense. For the bounds I use `System.Net.IPEndPoint.MinPort` and `MaxPort` fully qualified, so no new import is needed and the limits are not hand-typed literals.

For the argument shape, I return -1 straight away when `args` is null, empty, or its first element is null or whitespace. Otherwise I split as before and trim each piece before any comparison. Trimming does not change what the two identifier comparisons accept for well-formed input. The other pieces in the parameter branch are parsed into locals and then discarded: the window state and the active-clear flag. Trimming them has no effect on the outcome. The existing comment there about ignoring IsActiveClear stays true.

In the caller, the condition becomes `portnumber != -1 && runinglist.Count(...) > 0`. When the port is unknown, startup continues to `StartupCompleted(e.Args)` as it does today for any argument whose port matches nobody. The multi-start permission check above is untouched, and so is the licence check at the top of startup. I also extend the summary of `_GetPortNumber` to say it returns -1 for bad or out-of-range input, so the comment matches the behaviour.

Two examples. Take the parameter identifier followed by abc and two more pieces. Today the result is 0, and if a running entry has `PortNumber` 0 the app shuts down. With the new lines the helper returns -1, the caller skips the comparison, and startup proceeds. Now take the setup identifier with a space before the port, such as the identifier, a comma, then " 5000". Today that already works, because `int.TryParse` tolerates surrounding whitespace. But with a space before the identifier instead, `Equals` fails today and the result is -1. With trimming, it now yields 5000 and is correctly matched against a running instance on 5000.

Range cases follow from the bounds. 65535 is accepted, 65536 returns -1, 1 is accepted, and 0 or any negative value returns -1. Non-numeric text and an empty piece also return -1.

A test should pin down several things. A valid setup argument and a valid parameter argument both return their port. Whitespace around the identifier and the number is tolerated. Non-numeric, empty, zero, negative and above-maximum ports all return -1. Wrong piece counts and unknown identifiers return -1 as before. Finally, the startup path must not shut down on -1, even if the running list holds an entry with that port value.

@@ -91,8 +91,9 @@
                     // ポート番号取得.
                     int portnumber = this._GetPortNumber(e.Args);
 
+                    // ポート番号が取得できない（不正な起動パラメータ）場合は重複チェックを行わない.
                     // 起動中の設定に存在するかチェック.
-                    if (runinglist.Count(f => f.PortNumber == portnumber) > 0)
+                    if (portnumber != -1 && runinglist.Count(f => f.PortNumber == portnumber) > 0)
                     {
                         Application.Current.Shutdown();
                         return;
@@ -124,6 +125,7 @@
         }
 
         /// <summary>  ポート番号取得
+        /// 起動パラメータが不正、またはポート番号が範囲外の場合は -1 を返す.
         /// </summary>
         /// <args></args>
         private int _GetPortNumber(string[] args)
@@ -131,9 +133,21 @@
             #region 変数宣言
 
             int retvalue = -1;
-            string[] paramary = args[0].Split(',');
+            string[] paramary = null;
 
             #endregion
+
+            // 起動パラメータが空の場合はポート番号を取得できない.
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return retvalue;
+            }
+
+            paramary = args[0].Split(',');
+            for (int i = 0; i < paramary.Length; i++)
+            {
+                paramary[i] = paramary[i].Trim();
+            }
 
             if (paramary[0].Equals(ConstDefinitions.START_PROCESS_IDENFIFY_WITH_PARAM) == true)
             {
@@ -141,7 +155,7 @@
                 {
                     EnumDefinitions.WindowStates showwindow = EnumDefinitions.WindowStates.SHOW_WINDOW_NORMALY;
                     int isactiveclear = 0;
-                    int.TryParse(paramary[1], out retvalue);
+                    retvalue = this._ParsePortNumber(paramary[1]);
                     Enum.TryParse<EnumDefinitions.WindowStates>(paramary[2], out showwindow);
                     if (int.TryParse(paramary[3], out isactiveclear))
                     {
@@ -154,11 +168,33 @@
             {
                 if (paramary.Length == 2)
                 {
-                    int.TryParse(paramary[1], out retvalue);
+                    retvalue = this._ParsePortNumber(paramary[1]);
                 }
             }
 
             return retvalue;
+        }
+
+        /// <summary> ポート番号文字列の解析.
+        /// </summary>
+        /// <value>ポート番号文字列</value>
+        /// <returns>ポート番号（解析できない、または範囲外の場合は -1）</returns>
+        private int _ParsePortNumber(string value)
+        {
+            int portnumber = 0;
+
+            if (int.TryParse(value, out portnumber) == false)
+            {
+                return -1;
+            }
+
+            // 有効なポート番号の範囲外は不正とする.
+            if (portnumber <= System.Net.IPEndPoint.MinPort || portnumber > System.Net.IPEndPoint.MaxPort)
+            {
+                return -1;
+            }
+
+            return portnumber;
         }
 
         #endregion
